IGameStatusManager mixes three jobs in one contract: answering questions about a game's status, changing that status, and recording what a game job reports. Code that only forwards job progress or results still has to depend on everything, and a stand-in for it has to supply every member. We want each of the three roles to be something a consumer can depend on separately, with the file's comments saying which role is which. IGameStatusManager must stay as the full contract, with the same methods, signatures and defaults, so that current callers and its public-method implementation compile and behave as before.

IGameStatusManager opens with CanUninstallGame, a plain question, and closes with SetRunGameStateAsync, which takes a GameJobResult. Between those it declares GetStatusInfoAsync, UpdateStatusAsync, TryBeginUpdateAsync and SetProgressAsync. These are different jobs: some members ask, some change a status directly, and some take what a job produced. The header comment has to cover all of them in one run of prose, which is itself a sign that the type holds more than one idea.

The cost falls on whoever needs a small part. GameRunService holds an IGameStatusManager field and hands SetRunGameStateAsync over as a callback, and GamePlayManager does the same with SetProgressAsync. Neither of those uses has anything to do with asking for a status, yet the declared dependency says it might. Anyone writing a small fake for job callbacks must also supply CanUninstallGame and UpdateStatusAsync.

The members already sit in role order, so the natural move is to draw the boundaries where they fall. IGameStatusReader ends after GetStatusInfoAsync, IGameStatusWriter runs from UpdateStatusAsync to SetGamePlayingStatusAsync, and IGameJobStatusRecorder runs from SetProgressAsync to SetRunGameStateAsync. IGameStatusManager then inherits all three and declares nothing of its own. No method moves relative to its neighbours, and no signature, default value or return type changes.

The other duplication that tempts me is the option list: UpdateStatusAsync repeats the options of GetStatusInfoAsync, as its own comment admits. Folding those into one options object would shorten both declarations, but it would change signatures that the implementation and callers are written against. Default-bodied interface members would be another route, but they depend on the language version and runtime in use, which I would have to check first. Inheritance between interfaces needs neither, so I leave the parameters alone.

For a caller holding an IGameStatusManager, a call such as CanUninstallGame(gameInfo) binds today to a member declared on that interface. Afterwards it binds to the member inherited from IGameStatusReader, with the same GameInfo argument and the same bool result. Passing SetProgressAsync as a method group works the same way. What becomes possible is a class that implements only IGameJobStatusRecorder. Today a fake with just the job methods that claims IGameStatusManager fails to compile, because CanUninstallGame and the rest are missing; a fake that claims the recorder role compiles.

Two edge cases deserve care. An explicit implementation written as IGameStatusManager.CanUninstallGame would no longer compile, since the member is now declared on a base interface. GameStatusManager implements its members as public methods, as far as I know, so it satisfies the inherited contracts without being touched. Reflection differs too: typeof(IGameStatusManager).GetMethod("CanUninstallGame") finds the method today and would return null afterwards, because interface lookups skip inherited members. I don't expect anything to rely on that, but a search for it is worthwhile.

The comments have to follow the structure. The header calls the file a single central contract, so it should describe the three roles and the type that joins them, while keeping its remark about the Try-style methods. The summary on UpdateStatusAsync refers to GetStatusInfoAsync as if it were a sibling, which stops being true, so it should point at IGameStatusReader by name. I don't register the new roles for injection here; a consumer can already receive one wherever an IGameStatusManager is passed, and a constructor that wants a narrow role from the container will probably need a registration of its own.

Compilation is the main proof, because no executable code changes. A small test can still pin the shape: IGameStatusManager should be assignable to each of the three roles, and should declare no methods directly, so that a later addition is placed in a role instead of drifting back into the combined type. A second check could implement IGameJobStatusRecorder alone and pass its SetProgressAsync as a callback, which is the use that the separation is meant to allow.

@@ -1,9 +1,10 @@
 /*
- * Central contract for reading and changing a game's service status. It checks whether a game may
- * be uninstalled or updated, reads current or computed status info, and writes common, playing and
- * progress status. Several setters take a job result or state and return the status info that
- * follows, which links job outcomes to status. The Try-style methods return whether the change or
- * start took place.
+ * Contracts for reading and changing a game's service status, split by role. The reader checks
+ * whether a game may be uninstalled or updated and reads current or computed status info. The writer
+ * changes common and playing status and begins updates. The job recorder takes the progress, states
+ * and results of game jobs; several of its methods return the status info that follows, which links
+ * job outcomes to status. The manager joins the three roles. The Try-style methods return whether
+ * the change or start took place.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,10 @@
 
 namespace ZalvoMex.Services.Game
 {
-    public interface IGameStatusManager
+    /// <summary>
+    /// Reads a game's status and tells whether the game may be uninstalled or updated.
+    /// </summary>
+    public interface IGameStatusReader
     {
         bool CanUninstallGame(GameInfo gameInfo);
         /// <summary>
@@ -30,10 +34,16 @@
             bool ignoreWorkingStatus = false,
             bool ignorePlayingStatus = false,
             GameServiceStatus? ignoreCheckingStatus = null);
+    }
 
+    /// <summary>
+    /// Changes a game's status directly, outside the callbacks of a game job.
+    /// </summary>
+    public interface IGameStatusWriter
+    {
         /// <summary>
-        /// Takes GetStatusInfoAsync's options plus updateContext, false by default, and an optional
-        /// predicate; it returns no status.
+        /// Takes the options of <see cref="IGameStatusReader.GetStatusInfoAsync"/> plus updateContext,
+        /// false by default, and an optional predicate; it returns no status.
         /// </summary>
         Task UpdateStatusAsync(GameInfo gameInfo,
             GameUser gameUser = null,
@@ -52,6 +62,13 @@
         Task<bool> TrySetGameCommonStatusAsync(GameInfo gameInfo, GameServiceStatus expectedStatus, GameServiceStatus gameServiceStatus);
         Task<bool> TryBeginUpdateAsync(GameInfo gameInfo, UpdateRequestType updateRequestType, GameServiceStatus gameServiceStatus, bool ignoreWorkingStatus = false);
         Task SetGamePlayingStatusAsync(GameInfo gameInfo, GameUser gameUser, GameServiceStatus gameServiceStatus);
+    }
+
+    /// <summary>
+    /// Records what a game job reports: its progress, its state changes and its result.
+    /// </summary>
+    public interface IGameJobStatusRecorder
+    {
         Task SetProgressAsync(GameJobProgress progress);
         Task<GameServiceStatusInfo> SetInstallCompletedStateAsync(GameJobResult result);
 
@@ -64,4 +81,11 @@
         Task<GameServiceStatusInfo> SetErrorStateAsync(GameJobResult result);
         Task SetRunGameStateAsync(GameJobResult result);
     }
+
+    /// <summary>
+    /// The full status contract. New members belong in one of the roles it joins.
+    /// </summary>
+    public interface IGameStatusManager : IGameStatusReader, IGameStatusWriter, IGameJobStatusRecorder
+    {
+    }
 }
